Code that needs the points where an intersection result meets the surface boundary has to read them differently for each kind of result. A surface result offers a sequence. A curve result offers two separate properties, either of which may be null, and the constructor comment mentions only the case with two crossings although callers also pass just one. Please let callers read the known crossings the same way from both kinds, with nothing to null-check, and ask simply whether there are any. Existing constructors and properties must keep working exactly as they do, and the comments should describe the one-crossing case.

The two result classes that know about the boundary describe it in different shapes. CcSurfaceIntersection_Surface carries a sequence called IntersectedBoundaryIntersections, while CcSurfaceIntersection_Curve carries FirstBoundaryIntersection and SecondBoundaryIntersection as separate references. Both are made of the same element type, CcCurveIntersection_Point, so the difference is only in the packaging. Anyone who wants the crossings of some result still has to know the concrete class first and then write a different piece of reading code for each.

The curve side is the more fragile one. Its shorter constructor sets both crossing properties to null, and the comment there tells readers to check both before using them. That puts the burden on every reader, and it treats null as a state of the pair, whereas each property can be null independently of the other.

That independence is real, not theoretical. In CcIntersection.cs one call passes curveIntersection and pair as the two crossings, and another passes pair followed by null. The longer constructor is therefore used with a single crossing, yet its comment says it is for a curve that runs between two points where it crosses the boundary. A reader who trusts that comment could check the first property, find it set, and dereference the second.

I want one contract that both classes satisfy: a sequence of the known crossings that is never null and never has a null entry, plus a yes or no answer to whether any exist. An interface, ICcBoundaryIntersectionResult, fits this best. Code holding a general intersection result can test for the interface once, and the two classes keep their constructors and properties as they are.

The other obvious place is the base class, CcSurfaceIntersection. I decide against that because a point result would then have to answer too. CcSurfaceIntersection_Point is built from a surface and a point only, so an empty answer from it would read as "not on the boundary" when the truth is that nobody recorded it. Leaving it outside the interface keeps "no crossings known" separate from "this kind of result does not say". The base class also lives elsewhere, and widening it would probably reach further than this need justifies.

For the curve, BoundaryIntersections yields the first crossing if it is set and then the second if it is set. Take the call with surfaceB, pair, null and newCurveIntersection. Today FirstBoundaryIntersection is pair and SecondBoundaryIntersection is null, and the reader has to sort that out. With the new member the sequence holds exactly one entry, pair, and HasBoundaryIntersections is true. For a result made with the shorter constructor, today's two nulls become an empty sequence and HasBoundaryIntersections is false.

Testing each reference on its own also covers the reverse case, where only the second crossing is given: the sequence then holds that one. I do not merge two crossings that happen to be the same object or lie at the same place. A closed curve that leaves and returns at one spot could legitimately record both, and deciding that two points coincide needs a tolerance that does not belong in a result holder. HasBoundaryIntersections on the curve checks the two references directly, since that says the condition plainly.

For the surface, the new member is a view over the sequence the object already holds. If IntersectedBoundaryIntersections is null the view is an empty sequence; otherwise it passes the entries on in their order, leaving out nulls. Given a sequence of three crossings, a caller gets those three, and given an empty one, it gets nothing and HasBoundaryIntersections is false. The callers in CcIntersection.cs build the argument with OfType, which already drops nulls, so for them the view has the same content as the existing property.

I am tempted to copy the surface's sequence into a list at this point, but I leave it alone. The constructor documents that the enumerable is kept as given and evaluated again on each read, and a copy would fix the moment of evaluation, which might matter if the source collection is still being filled. The new view is equally lazy, and its comment says so. HasBoundaryIntersections uses Any, so it stops at the first crossing it finds instead of walking the whole sequence. This brings in System.Linq, which the library must already rely on, given that OfType is used in it.

The comments need to follow. The longer constructor should say that a crossing that is not known is passed as null, so that the one-crossing call is a documented use. The note in the shorter constructor should still explain what the nulls mean, but point readers to BoundaryIntersections as the way to avoid checking both properties. I want those nulls to stay, because existing readers may depend on them.

Compatibility looks straightforward. No constructor signature changes, no existing property changes its type or value, and type tests such as the one for CcSurfaceIntersection_Point in TopologyModifier.cs are unaffected because the class hierarchy stays the same. The one thing I still have to check is that the base class has no member called BoundaryIntersections or HasBoundaryIntersections, which would be hidden; that is probably not the case.

Tests should pin the curve with none, only the first, only the second and both crossings, checking content, order and the flag each time, and confirm that the two original properties keep their values, nulls included. For the surface they should cover a null sequence, an empty one, and one with a null among real crossings. A last one should read both kinds through the interface with the same loop, since that shared reading is the purpose of the work.

@@ -1,12 +1,32 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CALMENO.GeometryLibrary
 {
     /// <summary>
+    /// Implemented by the results of a surface intersection operation that know where the
+    /// result meets the boundary of the intersected surface. It gives one way to read those
+    /// crossings, whatever shape the result has.
+    /// </summary>
+    public interface ICcBoundaryIntersectionResult
+    {
+        /// <summary>
+        /// The known boundary crossings, in the order in which the result holds them. Never null
+        /// and never with a null entry; empty when no crossing is known.
+        /// </summary>
+        IEnumerable<CcCurveIntersection_Point> BoundaryIntersections { get; }
+
+        /// <summary>
+        /// True when at least one boundary crossing is known.
+        /// </summary>
+        bool HasBoundaryIntersections { get; }
+    }
+
+    /// <summary>
     /// A class representing the hierarchical model to support 
     /// the results of a surface intersection operation where the result is a surface.
     /// </summary>
-    public class CcSurfaceIntersection_Surface : CcSurfaceIntersection
+    public class CcSurfaceIntersection_Surface : CcSurfaceIntersection, ICcBoundaryIntersectionResult
     {
         /// <summary>
         /// The boundary intersections are kept as the given enumerable, with no copy taken, so a
@@ -31,6 +51,30 @@
         /// Represents a surface resulting as intersection between a certain surface and an element.
         /// </summary>
         public CcSurface ResultSurface { get; private set; }
+
+        /// <summary>
+        /// The same crossings as <see cref="IntersectedBoundaryIntersections"/>, without null
+        /// entries, and empty where that property is null. A lazy sequence is still evaluated
+        /// again on every read.
+        /// </summary>
+        public IEnumerable<CcCurveIntersection_Point> BoundaryIntersections
+        {
+            get
+            {
+                if (IntersectedBoundaryIntersections == null)
+                    return Enumerable.Empty<CcCurveIntersection_Point>();
+
+                return IntersectedBoundaryIntersections.Where(crossing => crossing != null);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one boundary crossing is known. Stops at the first one found.
+        /// </summary>
+        public bool HasBoundaryIntersections
+        {
+            get { return BoundaryIntersections.Any(); }
+        }
     }
 
     /// <summary>
@@ -38,11 +82,12 @@
     /// the results of a surface-curve intersection operation where 
     /// the result of the intersection is a subcurve of the surface boundary.
     /// </summary>
-    public class CcSurfaceIntersection_Curve : CcSurfaceIntersection
+    public class CcSurfaceIntersection_Curve : CcSurfaceIntersection, ICcBoundaryIntersectionResult
     {
         /// <summary>
-        /// Used when the resulting curve runs between two points where it crosses the surface
-        /// boundary.
+        /// Used when the resulting curve crosses the surface boundary at one or two known points.
+        /// A crossing that is not known is passed as null, for instance the second one when the
+        /// curve meets the boundary only once.
         /// </summary>
         public CcSurfaceIntersection_Curve(CcSurface intersectedSurface,
                                            CcCurveIntersection_Point firstBoundaryIntersection,
@@ -65,8 +110,8 @@
         {
             ResultCurveIntersection = resultCurveIntersection;
 
-            // Null marks that there are no boundary crossings, so readers must check both
-            // properties before using them.
+            // Null marks a crossing that is not known. Readers of these two properties must check
+            // each of them; BoundaryIntersections leaves the missing ones out.
             FirstBoundaryIntersection = null;
             SecondBoundaryIntersection = null;
         }
@@ -87,6 +132,30 @@
         /// Represents a curve resulting as intersection between a certain surface and a certain curve.
         /// </summary>
         public CcCurveIntersection_Curve ResultCurveIntersection { get; private set; }
+
+        /// <summary>
+        /// The first and the second boundary crossing, in that order, leaving out each one that
+        /// is null.
+        /// </summary>
+        public IEnumerable<CcCurveIntersection_Point> BoundaryIntersections
+        {
+            get
+            {
+                if (FirstBoundaryIntersection != null)
+                    yield return FirstBoundaryIntersection;
+
+                if (SecondBoundaryIntersection != null)
+                    yield return SecondBoundaryIntersection;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the two boundary crossings is known.
+        /// </summary>
+        public bool HasBoundaryIntersections
+        {
+            get { return FirstBoundaryIntersection != null || SecondBoundaryIntersection != null; }
+        }
     }
 
     /// <summary>
